A configuration profile can refuse to be edited or deleted for quite different reasons: its ID lies in the range below 100000, the user lacks the permission, or, for deletion, the profile has not been stored yet. Today the object answers only yes or no, so a form cannot tell the user which reason applies, and a permission problem looks the same as a profile that nobody may change. Let code that holds a profile ask why editing or deleting is refused. The existing yes/no answers must stay exactly as they are.

The profile decides two things about itself, whether it may be edited and whether it may be deleted, and both answers are plain booleans. AllowEdit hands a new item straight to the base permission, and for any other item it requires ID.AsLongInt >= 100000 together with base.AllowEdit. AllowDelete applies the same ID test and base.AllowDelete, with no exemption for new items.

The trouble is what gets lost in the &&. A false from AllowEdit on a stored profile can mean that its ID is below the boundary, which no change of rights will ever cure, or that the current user lacks the permission, which an administrator probably can cure. A form that wants to put a sensible sentence beside a disabled button has nothing to go on.

A form could work it out by comparing the ID with 100000 itself, but then the boundary would live in another place and could drift from this one. The number already stands twice in this class as a bare literal, once per getter. The rule belongs here, so the explanation of the rule should come from here too.

The result I want is a small enumeration, ConfigurationRestriction, with None, NoPermission, ReservedID and NotSaved, and one question per action: GetEditRestriction and GetDeleteRestriction. None means the action is allowed. I prefer this to returning a text, because wording and translation belong to the user interface, and I would otherwise have to invent caption keys that may not exist in the resources.

A simpler option is a single boolean saying that the ID is reserved. That would separate two of the cases, but the caller would still have to combine it with the new-item state and the permission in the right order, and the order differs between editing and deleting. A ready answer per action avoids that mistake.

I make the two questions methods and not properties. The field properties on this class are described by attributes, and grids probably discover members of such objects by looking at their properties. A method cannot turn up as an unexpected column, so it is the quieter way to extend the object. For the same reason the helper that tests the ID, HasUserID, stays private.

AllowEdit and AllowDelete should then be derived from the new methods: each is true exactly when its restriction is None. Keeping the old expressions beside the new methods would leave two statements of the same rule, and a later change to one of them could produce a profile that is refused with the reason None. With the derivation that contradiction cannot arise.

Order matters when two reasons hold at once. The present expressions test the ID first and reach the base permission only if that passes, so I keep that order, and a stored profile below the boundary reports ReservedID even to a user who has no permission either. That is also the more useful answer, since gaining the permission would not help. The enumeration holds one reason and not a set of flags, because a form will most likely show one sentence.

Take a stored profile with ID 42 and a user who has both base permissions. Under the present lines AllowEdit and AllowDelete are both false, with no explanation. Under the new ones GetEditRestriction and GetDeleteRestriction both give ReservedID, and the two booleans are still false. Now take ID 100005 and a user without the edit permission: AllowEdit is false today and remains false, but GetEditRestriction gives NoPermission. If the user does have it, the method gives None and AllowEdit is true.

New items need care, because the two actions treat them differently. For editing, a new item skips the ID test, so its restriction is either None or NoPermission. For deletion, the ID test applies to it as well, and an unsaved profile probably carries an ID below 100000, so deletion is refused today. Calling that ReservedID would be misleading, as the profile is not in the reserved range in any real sense; it simply is not stored. That is why NotSaved exists and why only the delete question can return it.

I do not add a general rule that new items cannot be deleted. If a new item already has an ID of 100000 or more, the present AllowDelete goes on to the base permission, and the new method does the same. IsNewItem is consulted only after the ID test has failed, to choose between two names for a refusal that is already certain, so it cannot alter the boolean.

The boundary becomes one private constant, FirstUserConfigurationID, with the value 100000. The comparison keeps its direction and stays inclusive: 99999 is refused and 100000 passes. I write the helper positively, as ID.AsLongInt >= FirstUserConfigurationID, so it is the same test as before and not a reversed one that needs checking at the edge. The summary of the ID property should mention the boundary, since that is where a reader would look for the meaning of the number, and the opening comment should say that the reason can be asked for.

Existing callers need no change. The edit form binds Notation, Comment and IsPersonalConfiguration, and other forms copy the ID, none of which this touches. Showing the reason to the user is a separate step for whichever form wants it, and until then nothing looks different on screen.

A test should pin both the reasons and the unchanged booleans. For stored profiles I would check 42, 99999, 100000 and 100005, each with the base permission granted and withheld, and assert that AllowEdit and AllowDelete equal the comparison of the matching restriction with None. For a new item I would check that editing depends on the permission alone, that deletion with a low ID gives NotSaved, and that deletion with an ID of 100000 or more follows the permission. How to vary the base permission in a test still has to be checked, as it probably comes from the security settings of the session.

@@ -2,6 +2,7 @@
  * Holds one configuration profile: a name, a comment, an optional employee and a personal flag.
  * Each is a field property that the constructor binds to this object. Existing profiles can be
  * edited or deleted only when their ID is at least 100000; the base permission must also allow it.
+ * When an action is refused, GetEditRestriction and GetDeleteRestriction tell the reason.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -10,6 +11,33 @@
 
 namespace Zenvidex.Fenvolin.Data
 {
+  /// <summary>
+  /// Причина, по которой действие с профилем недоступно
+  /// </summary>
+  [ComVisible(false)]
+  public enum ConfigurationRestriction
+  {
+    /// <summary>
+    /// Действие доступно
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Недостаточно прав
+    /// </summary>
+    NoPermission = 1,
+
+    /// <summary>
+    /// Идентификатор профиля находится в зарезервированном диапазоне
+    /// </summary>
+    ReservedID = 2,
+
+    /// <summary>
+    /// Профиль ещё не сохранён (только для действия «Удалить»)
+    /// </summary>
+    NotSaved = 3
+  }
+
   ///<summary>
   /// Конфигурация (Профиль)
   /// </summary>
@@ -19,6 +47,15 @@
   {
     #region Internal
 
+    #region Constants
+
+		/// <summary>
+		/// Наименьший идентификатор профиля, который можно изменять и удалять
+		/// </summary>
+		const long FirstUserConfigurationID = 100000;
+
+    #endregion Constants
+
     #region Field Properties
 		
 		#region Notation
@@ -101,7 +138,7 @@
 
 		#region ID
 		/// <summary>
-		/// Ключевое поле
+		/// Ключевое поле. Значения меньше <see cref="FirstUserConfigurationID"/> зарезервированы
 		/// </summary>
     [IsRequired]
     [FieldName("ID")]
@@ -117,6 +154,48 @@
     }
 		#endregion //ID
 
+		#region Restrictions
+
+		/// <summary>
+		/// Возвращает признак того, что идентификатор находится вне зарезервированного диапазона
+		/// </summary>
+		bool HasUserID
+		{
+			get { return ID.AsLongInt >= FirstUserConfigurationID; }
+		}
+
+		/// <summary>
+		/// Возвращает причину, по которой недоступно действие «Редактировать»
+		/// </summary>
+		public ConfigurationRestriction GetEditRestriction()
+		{
+			// A new item has no stored ID yet, so only the base permission applies to it.
+			// A reserved ID is reported first: no permission would make such a profile editable.
+			if (!IsNewItem && !HasUserID)
+				return ConfigurationRestriction.ReservedID;
+			return base.AllowEdit
+				? ConfigurationRestriction.None
+				: ConfigurationRestriction.NoPermission;
+		}
+
+		/// <summary>
+		/// Возвращает причину, по которой недоступно действие «Удалить»
+		/// </summary>
+		public ConfigurationRestriction GetDeleteRestriction()
+		{
+			// Unlike editing, there is no exemption for new items: the ID test applies to them too,
+			// and IsNewItem only selects the reason that is reported.
+			if (!HasUserID)
+				return IsNewItem
+					? ConfigurationRestriction.NotSaved
+					: ConfigurationRestriction.ReservedID;
+			return base.AllowDelete
+				? ConfigurationRestriction.None
+				: ConfigurationRestriction.NoPermission;
+		}
+
+		#endregion //Restrictions
+
 		#region AllowEdit
 
 		/// <summary>
@@ -127,12 +206,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// A new item has no stored ID yet, so only the base permission applies.
-				if (IsNewItem)
-					return base.AllowEdit;
-				// For example, ID 42 gives false, while ID 100005 gives whatever the base
-				// permission gives.
-				return ID.AsLongInt >= 100000 && base.AllowEdit;
+				// For example, a stored profile with ID 42 gives false, while ID 100005 gives
+				// whatever the base permission gives.
+				return GetEditRestriction() == ConfigurationRestriction.None;
 			}
 		}
 
@@ -148,9 +224,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Deletion needs an ID of at least 100000 and the base delete permission; unlike
-				// AllowEdit, there is no exemption for new items.
-				return ID.AsLongInt >= 100000 && base.AllowDelete;
+				// Deletion needs an ID outside the reserved range and the base delete permission;
+				// unlike AllowEdit, there is no exemption for new items.
+				return GetDeleteRestriction() == ConfigurationRestriction.None;
 			}
 		}
 		#endregion //AllowDelete
